The welds page spells out the same step three times: a weld's caption and its thickness box are switched on or off together. Nothing keeps the two in step, so a later change could grey out only one. State that pairing once, with the page behaving exactly as today.

Three public methods decide whether a weld's thickness can be entered: OnStiffTypeChanged for the stiffeners, SetEnabledWeldsCtrls for the base plate and OnWedgeTypeChanged for the shear key. Each works out one condition and then writes it to two controls, a label and its edit box. Two of them hold the condition in a local variable just to use it twice, while the base plate one reads ThisData.Plates.isBasePlate twice. The only real difference between them is the condition and the pair of controls, yet the rule that a caption follows its box is written out each time.

I want that rule in one small private method that takes the label, the edit box and the flag. Each public method then shrinks to a single call stating which weld it concerns and when that weld exists. The method can be static, since it touches only what it is handed. I considered folding all three into one refresh of the whole page, but the names suggest each is called when its own setting changes, so I keep all three public methods with their signatures and let each touch only its own pair.

With stiffType equal to none, the present code sets stiffeners to false and disables asLabel and then asEditBox; the new call passes false and does the same in the same order. With any other stiffener type both end up enabled, before and after. With isBasePlate true, apLabel and apEditBox both become enabled either way; the property is simply read once instead of twice.

The conditions themselves must not drift: the comparisons stay "not none" for stiffeners and "not no" for the shear key. A test should pin that, for each of the three settings, the label and the box always carry the same Enabled value, and that calling one method leaves the other two pairs alone.

@@ -39,24 +39,26 @@
         /// <summary>The stiffeners' weld is there only when the base has stiffeners.</summary>
         public void OnStiffTypeChanged()
         {
-            bool stiffeners = ThisData.BaseStiffTypes.stiffType != BaseStiffTypesParams.StiffTypes.none;
-            asLabel.Enabled = stiffeners;
-            asEditBox.Enabled = stiffeners;
+            SetWeldEnabled(asLabel, asEditBox, ThisData.BaseStiffTypes.stiffType != BaseStiffTypesParams.StiffTypes.none);
         }
 
         /// <summary>The base plate's weld is there only when there is a base plate.</summary>
         public void SetEnabledWeldsCtrls()
         {
-            apLabel.Enabled = ThisData.Plates.isBasePlate;
-            apEditBox.Enabled = ThisData.Plates.isBasePlate;
+            SetWeldEnabled(apLabel, apEditBox, ThisData.Plates.isBasePlate);
         }
 
         /// <summary>The shear key's weld is there only when there is a shear key.</summary>
         public void OnWedgeTypeChanged()
         {
-            bool wedge = ThisData.Wedge.type != WedgeParams.Types.no;
-            awLabel.Enabled = wedge;
-            awEditBox.Enabled = wedge;
+            SetWeldEnabled(awLabel, awEditBox, ThisData.Wedge.type != WedgeParams.Types.no);
+        }
+
+        /// <summary>A weld's label and its thickness box are always enabled or disabled together.</summary>
+        private static void SetWeldEnabled(Label label, REXEditBox editBox, bool enabled)
+        {
+            label.Enabled = enabled;
+            editBox.Enabled = enabled;
         }
 
         protected override void SetDialog_Common()
